When the sync engine cannot start, both the scheduled sync and every forced one return only the first initialisation error. An administrator with several faults in the setup fixes one, starts a sync again, and only then learns of the next. A refused start should report everything that blocks it in one response. The first error should still lead and keep its user text, with the technical explanation covering the other errors, one per line and without repeats. A single error must come back exactly as today, and successful or switched-off runs must not change.

The four methods that start the engine, SyncAll, ForceSyncAll, ForceResync and ForceResyncExternal, share the same core. Each constructs a SyncEngine, asks whether InitErrors has any entries, and if so returns the converted form of InitErrors.First(). Otherwise it calls the engine and returns a response with IsOk set to true. The differences are which engine call is made and what happens with the engine status beforehand.

The weakness is in that First(). InitErrors is a collection, and the check with Any() already treats it as one, yet everything after the first entry is dropped. Whoever reads the response has no hint that more is wrong, because nothing in it says that other errors exist. Since the sync is refused while any error remains, the natural way to find them all is to fix one and try again, over and over.

Take an engine that comes up with two init errors whose technical explanations are "Connection 1: field mapping missing" and "Connection 2: no actors configured". With the present lines SyncAll returns the first response alone, so the text is "Connection 1: field mapping missing". What I want is for that same response to come back with both sentences in TechExplanation, on separate lines, in the order the engine lists them.

I could change the return statement in each of the four methods, but then the collecting and joining would exist four times, or four call sites would each have to remember to use it. The start sequence is already the repeated part, so it makes more sense to give it one home. A private RunEngine takes an Action<SyncEngine>, creates the engine, deals with the init errors and, when there are none, hands the engine to the action. Each public method then says only which run it wants.

The status handling stays outside RunEngine on purpose. SyncAll reads IsRunning and leaves early with its own explanation when syncing is off, while the forced methods call GetEngineStatus and ignore the result. That ignored call looks pointless, but it may well do some setup on first use, and I can't rule that out from here. So I keep it in the forced methods, still ahead of the engine's construction, and do not move it into the helper, where SyncAll would end up asking twice.

Next is how to merge several responses into one. The file sets IsOk, UserExplanation and TechExplanation on a PluginResponse, and the type probably carries more than that, such as some error code. If I built a fresh response I would have to know and copy every such member. Starting from the first converted error and changing only its TechExplanation avoids the question: whatever a caller reads from the first error today, it still reads, apart from the longer technical text.

I leave UserExplanation alone for a different reason. The value SyncAll uses, "[SR_ADMIN_EIS_STATUS]", looks like a resource key that is translated for display. If other user texts have that form, several of them joined with line breaks might not resolve properly, and I would rather not bet the visible message on it. The technical explanation is free text, as the sentence about the engine not running shows, so it can safely hold several lines.

A single error deserves care, because it is probably the most common failure. CombineInitErrors returns the first response untouched when there is just one, before any joining takes place. That matters for an error that has a user text but an empty TechExplanation: without the early return, the fallback would copy the user text into the technical field and so alter a response that is meant to stay the same.

With more than one error, I do want that fallback. If the second error has no technical explanation and only a user text, leaving it out would hide it again, which is the very problem I am solving. So for each error I take TechExplanation, or UserExplanation when the former is null or empty. An error with neither contributes nothing, and if none of them has any text, the field is left as the first error had it and does not turn into an empty string.

Repeats are worth filtering. It is easy to imagine the same missing setting being noted once per connection with identical wording, and printing that sentence five times helps nobody. A Contains check on the list of collected texts is enough, as the list is short and the order should be kept. Two errors that both say "Connection 1: field mapping missing" therefore give that sentence once, which is also what the present lines return for them.

On the types, I convert the errors in a plain foreach and add them to a List<PluginResponse>. The conversion is the same call to PluginTypeConversion.GetServicesPluginResponse as now, only made for each entry and not just the first. The list needs System.Collections.Generic, which has to join the using lines at the top, while Action comes with System, which is already there. The lambdas work whether or not the engine calls return a value, since an Action simply ignores one.

For callers the shape does not change. ErpSyncAgentLocal calls SyncAll, ForceSyncAll, ForceResync and ForceResyncNoBlankValues and casts the result to the services PluginResponse, and all of that keeps its signatures and return type. One thing to check is whether some consumer shows TechExplanation where line breaks are awkward, or compares it with a fixed text. I think that is unlikely for a technical message, but it is the only part of the result that can differ.

A run that succeeds gives what it gives today: the engine call is made with the same arguments, false for the scheduled run and true for the forced one, and then a response with IsOk true is returned. An exception from the engine still passes straight through, because RunEngine catches nothing. The remark in ForceResync that IsOk says nothing about how the resync itself went also remains true, so it stays beside the call.

Tests should pin down the merging first: one error comes back unchanged, including one with an empty technical explanation; two different errors give both texts in order with the first one's user text; two equal errors give one line; and an error with only a user text still shows up among several. Beyond that, one check per public method that the engine is not run while init errors exist would guard the shared path. SyncEngine is constructed directly, so such tests probably need a setup with deliberately broken connections, and the merging is best observed through the public methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using ZenreTix.CRM.Services;
@@ -46,18 +47,9 @@
                 return response;
             }
 
-            SyncEngine engine = new SyncEngine();
-            // Only the first init error is returned; sync is not attempted while any exist.
-            if (engine.InitErrors.Any())
-            {
-                return PluginTypeConversion.GetServicesPluginResponse(engine.InitErrors.First());
-            }
-
             // false makes the run respect the normal schedule; ForceSyncAll passes true to
             // override it.
-            engine.RunSync(false);
-
-            return response;
+            return RunEngine(engine => engine.RunSync(false));
         }
 
         /// <summary>
@@ -66,21 +58,11 @@
         /// <returns></returns>
         public static PluginResponse ForceSyncAll()
         {
-            PluginResponse response = new PluginResponse { IsOk = true };
-
             // The returned status is ignored, so forced runs go ahead even when syncing is
             // switched off.
             ErpSyncEngineStatusImplementation.GetEngineStatus();
 
-            SyncEngine engine = new SyncEngine();
-            if (engine.InitErrors.Any())
-            {
-                return PluginTypeConversion.GetServicesPluginResponse(engine.InitErrors.First());
-            }
-
-            engine.RunSync(true);
-
-            return response;
+            return RunEngine(engine => engine.RunSync(true));
         }
 
         /// <summary>
@@ -105,21 +87,11 @@
         /// <returns>Success of initial checks and error messages of failure of checks.</returns>
         public static PluginResponse ForceResync(int erpConnectionId, int[] internalKeyIds, bool noBlankValues = false)
         {
-            PluginResponse response = new PluginResponse { IsOk = true };
-
             ErpSyncEngineStatusImplementation.GetEngineStatus();
-
-            SyncEngine engine = new SyncEngine();
-            if (engine.InitErrors.Any())
-            {
-                return PluginTypeConversion.GetServicesPluginResponse(engine.InitErrors.First());
-            }
 
             // The response only covers engine initialisation; IsOk does not report how the resync
             // itself went.
-            engine.ForceResync(erpConnectionId, internalKeyIds, noBlankValues);
-
-            return response;
+            return RunEngine(engine => engine.ForceResync(erpConnectionId, internalKeyIds, noBlankValues));
         }
 
         /// <summary>
@@ -144,19 +116,9 @@
         /// <returns>Success of initial checks and error messages of failure of checks.</returns>
         public static PluginResponse ForceResyncExternal(int erpConnectionId, ErpActorType eat, string[] externalKeys, bool noBlankValues = false)
         {
-            PluginResponse response = new PluginResponse { IsOk = true };
-
             ErpSyncEngineStatusImplementation.GetEngineStatus();
 
-            SyncEngine engine = new SyncEngine();
-            if (engine.InitErrors.Any())
-            {
-                return PluginTypeConversion.GetServicesPluginResponse(engine.InitErrors.First());
-            }
-
-            engine.ForceResync(erpConnectionId, eat, externalKeys, noBlankValues);
-
-            return response;
+            return RunEngine(engine => engine.ForceResync(erpConnectionId, eat, externalKeys, noBlankValues));
         }
 
         /// <summary>
@@ -209,5 +171,66 @@
 
             batchInfo.Id = BatchData.SaveBatchTaskInfo(batchInfo, parameters);
         }
+
+        /// <summary>
+        /// Creates a sync engine and hands it to the given run, unless the engine has init errors.
+        /// </summary>
+        /// <param name="run">What to do with an engine that initialised correctly.</param>
+        /// <returns>Ok after the run, or a response covering all init errors.</returns>
+        private static PluginResponse RunEngine(Action<SyncEngine> run)
+        {
+            SyncEngine engine = new SyncEngine();
+
+            List<PluginResponse> initErrors = new List<PluginResponse>();
+            foreach (var initError in engine.InitErrors)
+            {
+                initErrors.Add(PluginTypeConversion.GetServicesPluginResponse(initError));
+            }
+
+            // Sync is not attempted while any init error exists.
+            if (initErrors.Any())
+            {
+                return CombineInitErrors(initErrors);
+            }
+
+            run(engine);
+
+            return new PluginResponse { IsOk = true };
+        }
+
+        /// <summary>
+        /// Merges init errors into the first one, so that all of them can be fixed in one go.
+        /// </summary>
+        /// <param name="initErrors">Init errors in the order of the engine, at least one.</param>
+        /// <returns>The first error, with the explanations of all errors in TechExplanation.</returns>
+        private static PluginResponse CombineInitErrors(List<PluginResponse> initErrors)
+        {
+            PluginResponse response = initErrors[0];
+            if (initErrors.Count == 1)
+            {
+                return response;
+            }
+
+            List<string> explanations = new List<string>();
+            foreach (PluginResponse initError in initErrors)
+            {
+                // An error without technical text is still listed, by its user text.
+                string explanation = string.IsNullOrEmpty(initError.TechExplanation)
+                    ? initError.UserExplanation
+                    : initError.TechExplanation;
+
+                if (!string.IsNullOrEmpty(explanation) && !explanations.Contains(explanation))
+                {
+                    explanations.Add(explanation);
+                }
+            }
+
+            if (explanations.Any())
+            {
+                response.TechExplanation = string.Join(Environment.NewLine, explanations);
+            }
+
+            return response;
+        }
     }
 }
